When a bill has several lines that exceed their estimate quantity or price and have no justification comment, the approval check names only the first one. The user fixes that line, tries again, and is told about the next one, one round trip per line. Callers should be able to ask for a single result that lists every offending line, so all comments can be filled in at once. The existing behaviour and message must stay the default, so current callers and tests keep getting exactly what they get today.

The comment check in ValidateComments walks the bill lines and finds each line's estimate item by Id. It flags a line when its quantity goes more than 0.001 over the estimate, or its price more than 0.01 over, and its Comment is null or whitespace. The moment it finds such a line it returns a failure naming that line's Name. The comment above the condition says this outright: only the first offending line is named. The header at the top of the file describes the same stop-at-first-failure design for ValidateBill as a whole.

Stopping early is reasonable for the counterparty check, whose message does not name lines anyway. For comments it is awkward. The message exists to tell the approver which line needs a justification, and a bill with several such lines forces one approval attempt per line before the approver learns the full list. I want an opt-in way to gather every offending line into one message, with the default left as it is.

I add an optional boolean parameter, defaulting to false, to ValidateComments and to ValidateBill. ValidateBill passes it through. Existing calls such as ValidateBill(null) and ValidateBill(read[0], est.Items) still compile and behave the same, because the new parameter comes last and has a default. I considered returning a list of names or a richer result type, but that would change the (bool, string) tuple every caller destructures. Adding an option keeps the shape.

Inside the loop, I stop returning from the middle. Each offending line's Name goes into a list. When the option is off, the loop breaks after the first one, which keeps today's behaviour: lines after the first offender are never examined, as before. After the loop, one name gives the existing singular message, word for word. More than one gives a plural form listing each name in quotes, separated by commas. No names gives success. The singular literal then appears only once, and the "report first only" path and the "report all, but only one was found" path produce the same text.

For example, take two lines. Line A has price 100.02 against an estimate price of 100.00 and no comment. Line B has quantity 5 against an estimate quantity of 4 and a comment of three spaces. Today the result is false with "Для позиции 'A' необходимо указать обоснование (комментарий), так как превышен объем или цена по смете." With the option off, the new code gives exactly that, because it breaks after A. With the option on, it gives false with "Для позиций 'A', 'B' необходимо указать обоснование (комментарий), так как превышен объем или цена по смете." If A instead had price 100.01, only B would offend, and with the option on the result is the singular message naming 'B', identical to what the first-only mode would say.

Edge cases: lines with no matching estimate item are still skipped, and duplicate estimate ids still resolve to the first match, because the lookup is untouched. The tolerances are unchanged. A null items or estimateItems still returns success before the loop. Order matters for the plural message, and it follows the order of the bill lines, which is the same order in which the first-only mode would find them. A null Name is added as is, and interpolation and string.Join render it as empty, just as the current interpolation does.

The comments that describe behaviour need updating: the header's sentence about comments, and the in-loop note saying only the first line is named. The ValidateBill comment about skipping the comment check without estimate items stays true. The new option has no effect in that case, since ValidateComments is not called. List and string.Join come from the base library, and IEnumerable and Guid are already used here without explicit imports, so implicit usings are probably on and no new using is needed. Select comes from System.Linq, which is already imported.

A test should pin down several things. With the option off, a bill with two offenders yields the singular message naming the first. With it on, the same bill yields the plural message listing both, in bill order. A single offender with the option on yields the singular text. A bill where every exceeding line has a non-blank comment still passes in both modes. It is also worth checking that ValidateBill forwards the flag, and that a counterparty failure still wins before any comment is looked at.

@@ -2,7 +2,8 @@
  * Checks a fund-request bill before approval and returns a success flag with a message instead of
  * throwing. ValidateBill runs the checks in order and stops at the first failure. The bill must
  * exist, and every line must have a counterparty. When estimate items are supplied, any line whose
- * quantity or price exceeds its matching estimate item must also carry a comment.
+ * quantity or price exceeds its matching estimate item must also carry a comment. By default only
+ * the first such line is named; callers may ask for every offending line to be listed at once.
  */
 using System.Linq;
 using IxneNia.Models.Accounting;
@@ -25,9 +26,11 @@
         return (true, string.Empty);
     }
 
-    public static (bool IsValid, string ErrorMessage) ValidateComments(IEnumerable<FundRequestBillItemDto> items, IEnumerable<EstimateItem> estimateItems)
+    public static (bool IsValid, string ErrorMessage) ValidateComments(IEnumerable<FundRequestBillItemDto> items, IEnumerable<EstimateItem> estimateItems, bool reportAllItems = false)
     {
         if (items == null || estimateItems == null) return (true, string.Empty);
+
+        var offendingNames = new List<string>();
 
         foreach (var item in items)
         {
@@ -42,19 +45,30 @@
                 bool isQuantityExceeds = item.Quantity > estItem.Quantity + 0.001m;
                 bool isPriceExceeds = item.Price > estItem.Price + 0.01m;
                 
-                // A whitespace-only comment counts as missing, and only the first offending line
-                // is named in the message.
+                // A whitespace-only comment counts as missing. By default only the first offending
+                // line is named in the message; with reportAllItems every offending line is listed.
                 if ((isQuantityExceeds || isPriceExceeds) && string.IsNullOrWhiteSpace(item.Comment))
                 {
-                    return (false, $"Для позиции '{item.Name}' необходимо указать обоснование (комментарий), так как превышен объем или цена по смете.");
+                    offendingNames.Add(item.Name);
+                    if (!reportAllItems) break;
                 }
             }
+        }
+
+        if (offendingNames.Count == 1)
+        {
+            return (false, $"Для позиции '{offendingNames[0]}' необходимо указать обоснование (комментарий), так как превышен объем или цена по смете.");
+        }
+        if (offendingNames.Count > 1)
+        {
+            var names = string.Join(", ", offendingNames.Select(n => $"'{n}'"));
+            return (false, $"Для позиций {names} необходимо указать обоснование (комментарий), так как превышен объем или цена по смете.");
         }
         
         return (true, string.Empty);
     }
 
-    public static (bool IsValid, string ErrorMessage) ValidateBill(FundRequestBill? bill, IEnumerable<EstimateItem>? estimateItems = null)
+    public static (bool IsValid, string ErrorMessage) ValidateBill(FundRequestBill? bill, IEnumerable<EstimateItem>? estimateItems = null, bool reportAllItems = false)
     {
         // Unlike an empty line list, a missing bill is an error.
         if (bill == null) return (false, "Счет не найден.");
@@ -66,7 +80,7 @@
         // are checked.
         if (estimateItems != null)
         {
-            var commentsResult = ValidateComments(bill.EstimateItems, estimateItems);
+            var commentsResult = ValidateComments(bill.EstimateItems, estimateItems, reportAllItems);
             if (!commentsResult.IsValid) return commentsResult;
         }
 
